Every operation on the saved employee permissions opens its own SisoDb session and repeats the same `using` block around a single statement. The upsert rule in `SaveAll` (update when the Id exists, insert otherwise) sits inline in the loop, inside that block. This boilerplate hides what each method actually does, and anything later added around session handling would have to be copied into every method.

The session handling should live in one place, and the upsert rule should be readable on its own. Callers must see exactly the same results as today, including the null passthrough and the returned list in `SaveAll`.

Today the class has five public operations: the two `Get` overloads, `SaveAll`, `DeleteAll` and `HaConfiguracoesGuardadas`. Each one spells out `using (ISession session = DB.GetSession())`, opens a brace, does one thing with the session and closes the brace. The only part that differs is that one thing: a query that is turned into a list, a `Clear<PermissaoFuncionario>()`, a `FirstOrDefault() != null` check, or a loop of `Exists`/`Update`/`Insert`. Apart from that, the methods are the same lines repeated.

The upsert rule is the only real decision in the class, and it is nested three levels deep inside `SaveAll`: the using block, the foreach, and then the if/else. Someone reading the method has to get past the session plumbing before reaching it. Nothing gives it a name that matches the summary comment on `SaveAll`.

The code itself points to the fix. Session handling splits into two shapes. Some operations yield a value: the list from either `Get`, and the boolean from `HaConfiguracoesGuardadas`. The others yield nothing: `DeleteAll`, and the loop in `SaveAll`. I will add one private generic helper that opens a session, runs a `Func<ISession, T>` inside the `using` and returns its result. A second private helper does the same for an `Action<ISession>`. Each public method then reduces to one call with a lambda that holds only its own logic. The upsert body moves into a private static method that takes the session and one permission. It only touches the session, so it needs no instance state.

I considered giving both helpers the same name as overloads, but chose distinct names. `Clear`, `Insert` and `Update` on a SisoDb session may return the session for chaining. If they do, `session => session.Clear<PermissaoFuncionario>()` converts to both `Func<ISession, ISession>` and `Action<ISession>`. C# would then silently choose the value-returning overload. That would still work, but it would hide the intent. The names `ConsultarNaSessao` and `ExecutarNaSessao` make the choice explicit and remove any room for ambiguity. I also considered replacing `FirstOrDefault() != null` with `Any()`, but I am not sure the SisoDb queryable translates it the same way, and that is not a simplification of duplication. That line stays as it is, only moved into the lambda.

`Func` and `Action` live in `System`, which the file does not import yet, so `using System;` becomes part of the change. `DB` is used the same way it is used today, from instance methods, so the two session helpers stay instance methods and call `DB.GetSession()` exactly as before.

Behaviour must not move. In `SaveAll` the null guard stays in front and still returns the null it received. For a non-null list, the session is opened once, every element goes through the upsert in order, the session is disposed, and the same list instance is returned. Previously `return permissoes;` ran inside the using, so disposal happened as the method left. Now disposal happens when `ExecutarNaSessao` returns, just before `return permissoes;`. Either way, disposal completes before the caller gets the list, and an exception thrown while disposing still propagates. In `Get(int)` the filter `x => x.FK_Func == fkFuncionario` stays an expression handed to `Where`. The parameter is still captured by closure, so the expression SisoDb parses reads the same captured member access it reads today.

Some examples make this concrete. Suppose two documents are saved, one with `FK_Func` 5 and one with `FK_Func` 7. Today `Get(5)` returns a one-element list holding the first, `Get()` returns both, and `HaConfiguracoesGuardadas()` returns true. After the refactor the same calls return the same one-element list, the same two-element list and true. After `DeleteAll()`, `Get()` returns an empty list rather than null, and `HaConfiguracoesGuardadas()` returns false, before and after. Now take `SaveAll` with a list of one permission whose Id already exists and one new permission. Today that gives an `Update` followed by an `Insert`, and the same list comes back with the new item's Id set by the insert. The private upsert method produces exactly that sequence in a single session.

The edge cases are a null list, an empty list, and a list that mixes new and existing items. A null list never reaches the helper. An empty list opens and disposes a session without touching the store, which matches today's foreach over nothing. A mixed list keeps its order because the foreach is unchanged.

Tests should pin down that `SaveAll(null)` returns null, and that `SaveAll` returns the very list it received with Ids filled in on new items. They should check that a second `SaveAll` of the same items updates rather than duplicates, so `Get()` has the same count afterwards. Beyond that, they should confirm that `Get(fk)` filters by `FK_Func` and that `HaConfiguracoesGuardadas` flips to false after `DeleteAll`. These are the guarantees the permissions service relies on when it reads, saves, clears and checks for saved configuration.

No public name or signature changes. The unused-looking `CnnStr` field and the constructor stay untouched. The only comment that needs care is the summary on `SaveAll`, and it remains true. The new private helpers get short summaries of their own, in the file's existing style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Faturacao.DAL;
@@ -25,18 +26,12 @@
         /// </summary>
         public List<PermissaoFuncionario> Get()
         {
-            using (ISession session = DB.GetSession())
-            {
-                return session.Query<PermissaoFuncionario>().ToList();
-            }
+            return ConsultarNaSessao(session => session.Query<PermissaoFuncionario>().ToList());
         }
 
         public List<PermissaoFuncionario> Get(int fkFuncionario)
         {
-            using (ISession session = DB.GetSession())
-            {
-                return session.Query<PermissaoFuncionario>().Where(x => x.FK_Func == fkFuncionario).ToList();
-            }
+            return ConsultarNaSessao(session => session.Query<PermissaoFuncionario>().Where(x => x.FK_Func == fkFuncionario).ToList());
         }
 
         /// <summary>
@@ -50,29 +45,19 @@
                 return permissoes;
             }
 
-            using (ISession session = DB.GetSession())
+            ExecutarNaSessao(session =>
             {
                 foreach (PermissaoFuncionario permissao in permissoes)
                 {
-                    if (session.Exists<PermissaoFuncionario>(permissao.Id))
-                    {
-                        session.Update(permissao);
-                    }
-                    else
-                    {
-                        session.Insert(permissao);
-                    }
+                    Guardar(session, permissao);
                 }
-                return permissoes;
-            }
+            });
+            return permissoes;
         }
 
         public void DeleteAll()
         {
-            using (ISession session = DB.GetSession())
-            {
-                session.Clear<PermissaoFuncionario>();
-            }
+            ExecutarNaSessao(session => session.Clear<PermissaoFuncionario>());
         }
 
         /// <summary>
@@ -80,9 +65,43 @@
         /// </summary>
         public bool HaConfiguracoesGuardadas()
         {
+            return ConsultarNaSessao(session => session.Query<PermissaoFuncionario>().FirstOrDefault() != null);
+        }
+
+        /// <summary>
+        /// Runs the given query in a session of its own and returns its result.
+        /// </summary>
+        private T ConsultarNaSessao<T>(Func<ISession, T> consulta)
+        {
             using (ISession session = DB.GetSession())
             {
-                return session.Query<PermissaoFuncionario>().FirstOrDefault() != null;
+                return consulta(session);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action in a session of its own.
+        /// </summary>
+        private void ExecutarNaSessao(Action<ISession> acao)
+        {
+            using (ISession session = DB.GetSession())
+            {
+                acao(session);
+            }
+        }
+
+        /// <summary>
+        /// Updates the permission when its Id already exists, inserts it otherwise.
+        /// </summary>
+        private static void Guardar(ISession session, PermissaoFuncionario permissao)
+        {
+            if (session.Exists<PermissaoFuncionario>(permissao.Id))
+            {
+                session.Update(permissao);
+            }
+            else
+            {
+                session.Insert(permissao);
             }
         }
     }
